On Windows, GetParentProcess can return a process that never started us. The parent id recorded for a process stays the same after the parent ends, and Windows may give that number to something launched later. The method then returns this stranger, although its summary promises null once the parent has ended. Callers act on the wrong name and id, and the result depends on chance. In that situation the method should return null. A real parent must still be returned, including one whose details the system will not let us read, and Linux results should not change.

GetParentProcess asks GetParentId for a number and passes it straight to Process.GetProcessById. The only way it notices that the parent is gone is the ArgumentException thrown when no process has that id, which the catch filter turns into null. That covers an ended parent whose number is unused. It does not cover a number that is in use again, because the lookup then succeeds and nothing questions what it found.

The cause is how Windows keeps this information. InheritedFromUniqueProcessId is written when the process is created and is not updated when the parent exits, while the number itself goes back into circulation. Having that id is therefore necessary but not sufficient for being the parent. What separates the two cases is time: a parent exists before its child, whereas a process that received the number after the parent ended, with the child already running, must have started later than the child. Comparing the two start times answers the question without any new native call, since Process already offers StartTime.

Take a parent with id 4120 started at 09:00:00 and our process started at 09:00:05. The parent closes, and at 09:10:00 an editor starts and is given 4120. Today GetProcessById(4120) succeeds and the editor is returned as our parent. With the comparison, 09:10:00 is later than 09:00:05, so the editor's Process object is disposed and the result is null. If the parent is still running, 09:00:00 is not later than 09:00:05 and it is returned as before. Equal times also count as a real parent, because only a strictly later start proves anything.

StartTime is a local time, and that matters once a year. When summer time ends, a parent started at 02:50 and a child started twenty minutes later at 02:10 look reversed, and a plain comparison would reject a genuine parent. Converting to UTC first gives 00:50 and 01:10 in a central European zone, which is the right order. A system clock set back between the two starts can still mislead the check. I accept that, because the creation times carry nothing to correct it with, and the outcome is the null that the method already documents.

Reading StartTime can fail in two ways that need different answers. If the candidate exits between the lookup and the read, an InvalidOperationException reaches the existing filter and becomes null, which is correct because that process has ended. If the system refuses access, for example to a process with higher rights, a Win32Exception is thrown, and the filter does not list that type. Adding it there would turn a parent that is returned today into null, so I catch it where the time is read and treat the time as unknown. A lifted comparison with a null operand is false, so the candidate is kept.

Where /proc exists the comparison should not run at all. Linux assigns a new living parent when the old one ends, so the parent id in stat does not go stale in this way. Start times there are also probably derived from the boot time with some rounding, so a parent and child started almost together could appear in the wrong order. The check therefore looks for the same stat file that GetParentId uses, and both take the path from one place so they cannot drift apart.

The main program passes the result to VelveMexProcess.CreateInstance and later reads the Id of what comes back. Null is already a documented result, so the contract holds, but null will now appear in cases that used to yield an unrelated process. Whether that path copes well with null still has to be checked. I also dispose the Process object for the current process, which is needed only during the lookup.

Real id reuse is hard to provoke in a test, so the comparison is the part to pin down: a candidate that starts after the child is rejected, while an earlier one, a simultaneous one and one with an unreadable start time are kept. A child process launched by a living test process should still get that process back, on Windows and on Linux.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,12 +16,23 @@
     {
         private const string ClientKey = @"Software\weldaVo\Work\10.0\Client";
 
-        /// <summary>The parent process, or null when it has ended or cannot be read.</summary>
+        /// <summary>
+        /// The parent process, or null when it has ended (even if its id is in use again) or cannot be read.
+        /// </summary>
         public static Process GetParentProcess()
         {
             try
             {
-                return Process.GetProcessById(GetParentId(Process.GetCurrentProcess()));
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    Process parent = Process.GetProcessById(GetParentId(current));
+                    if (HasReusedParentId(parent, current))
+                    {
+                        parent.Dispose();
+                        return null;
+                    }
+                    return parent;
+                }
             }
             catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is IOException)
             {
@@ -52,7 +64,7 @@
 
         private static int GetParentId(Process process)
         {
-            string stat = "/proc/" + process.Id + "/stat";
+            string stat = GetStatPath(process);
             if (File.Exists(stat))
             {
                 // "pid (name) state ppid ...": the name may hold spaces, so count from its end.
@@ -66,6 +78,37 @@
                 throw new InvalidOperationException("NtQueryInformationProcess failed: " + status);
             }
             return info.InheritedFromUniqueProcessId.ToInt32();
+        }
+
+        private static string GetStatPath(Process process)
+        {
+            return "/proc/" + process.Id + "/stat";
+        }
+
+        /// <summary>Whether the candidate got the parent's id after the parent ended: it is younger than the child.</summary>
+        private static bool HasReusedParentId(Process candidate, Process child)
+        {
+            if (File.Exists(GetStatPath(child)))
+            {
+                // Linux assigns a new parent when the old one ends, so the id is never stale.
+                return false;
+            }
+            // False as well when either time is unknown.
+            return GetStartTimeUtc(candidate) > GetStartTimeUtc(child);
+        }
+
+        /// <summary>The start time, or null when the system denies access to it.</summary>
+        private static DateTime? GetStartTimeUtc(Process process)
+        {
+            try
+            {
+                // Local times repeat an hour when summer time ends, so they cannot be compared.
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
